Every constant on the SmartTag interface, the interface identifier and all the DISPIDs, is written out by hand a second time in the nested __Fields class, and only a comment says that the two values must match. If one copy is corrected and the other forgotten, the file still compiles and calls go out under a wrong number. Each value should be stated once, so that the two sets cannot disagree. The DISPID table should also show which kind of member each number belongs to. All existing names and values must stay as they are.

The interface declares INTERFACE_IDENTIFIER and twelve DISPID constants, and __Fields declares the same thirteen names with the same literals typed in again. Nothing ties the two sets together except prose: the header says the value in each pair must match, and the comment above __Fields says it mirrors every constant one for one. A rule the compiler could enforce is left to whoever happens to read the comments.

That matters because of what a DISPID is. The header says calls are dispatched by number, so a wrong number is not a cosmetic slip: it probably reaches a different member, or none, and shows up only when a call is made. A mismatch inside this file gives no warning, because two constants in two different types may hold any values they like. The identifier string has the same weakness, and a wrong character in a long string is even harder to spot by eye.

Take getXML. Today SmartTag.DISPID_getXML is 2213 and SmartTag.__Fields.DISPID_getXML is 2213, each from its own literal. Suppose someone has to change that number and, purely as an example, types 2220 on the interface alone. Under the present lines the first constant becomes 2220, the second stays 2213, and the build is clean. Once the nested constant is defined as SmartTag.DISPID_getXML, the same single change makes both of them 2220. With no change made, both are still 2213.

So I want one set to own the literals and the other to be defined by it. C# allows a const to be initialised from another const, and the result is still a compile-time constant. The __Fields members therefore remain usable wherever a constant is required, such as a case label or an attribute argument. Turning them into static readonly fields or properties would also remove the duplication, but it would break exactly those uses, so I rule it out.

The choice of owner is between the interface and __Fields. I keep the literals on the interface because the explanation already lives there: the note about DISPID 0 and get_Default sits beside that constant, while the nested class has bare declarations. Someone looking up a number is better served where the comments are. Reversing the direction would work equally well for the compiler, but it would leave the commented table full of references and the uncommented one full of numbers.

Dropping __Fields altogether would be the shortest way to end the repetition, and I don't take it. The class is public, and its region is labelled as a helper for constant definition in the interface, so other code probably refers to it by name. The same caution applies to the constants on the interface. Both sets keep their names, types, accessibility and values.

There is one trap in the new initialisers. Inside __Fields the bare name DISPID_getName means the nested constant itself, so writing it unqualified on the right-hand side would be a circular definition and would not compile. Each initialiser has to say SmartTag.DISPID_getName, and likewise SmartTag.INTERFACE_IDENTIFIER. That qualifier looks redundant and invites tidying, so the comment above the class should say why it is there. The opposite direction is safe, because the interface constants keep plain literals and no cycle can arise.

Since the interface table becomes the only place to read the numbers, it should also be easier to read. The header describes navigation getters, string getters and accessors, but the table runs in ascending numeric order and gives no hint of those kinds. I considered sorting the declarations by kind. I prefer to leave the order alone, because ascending numbers make a lookup quick and a duplicate easy to notice. Short comments at the points where the kind changes are enough: 148, 149 and 150 are the navigation getters, 197 and 2135 are accessors, 2212 and 2213 return strings, and 2214 is an accessor again.

Within __Fields the declarations no longer carry information of their own, so I set them as one compact block without a blank line between each pair. Every name then appears on both sides of its line and the lines sit directly under one another, which makes a crossed reference stand out. The sequence of the declarations stays the same, from INTERFACE_IDENTIFIER through DISPID_get_Default down to DISPID_release_.

This does not solve everything, and the comments must not claim that it does. A new DISPID still needs a line in __Fields, and forgetting it still compiles. A constant could also be pointed at the wrong partner. What does improve is that a number can no longer be mistyped in the second place, and that removing or renaming an interface constant now breaks the build in __Fields instead of leaving a stale copy behind. Three present comments become inaccurate or incomplete: the header sentence about matching pairs, the remark that the identifier is repeated, and the instruction over __Fields. All three need rewording along with the code.

For callers nothing should be noticeable. ISmartTags has a get_Default that takes a Variant and returns a SmartTag, and that depends only on the interface type, which keeps its members. Code that uses the constants gets the same values as before: DISPID_getRange is 197 through either route, and DISPID_release_ is 1610612738 through either route. Constants are copied into the code that uses them at compile time, so assemblies built earlier already hold these numbers and need no rebuild for this.

A test worth having would use reflection to collect the public literal fields declared on SmartTag and on __Fields, and check that the two sets of names are equal and that each pair has the same raw constant value. That covers the two gaps the compiler leaves, a forgotten line and a crossed reference. It should also compare the interface constants with a fixed list of the thirteen expected values, because with a single source a wrong literal would now agree with itself in both places. Using one of the nested constants as a case label in that test would pin down that they remain true compile-time constants.

@@ -2,8 +2,9 @@
  * Declares the automation interface for a single smart tag, with one DISPID constant per member so
  * calls can be dispatched by number. The members fall into three groups: navigation getters
  * (application, creator, parent), string getters that return BStr values, and accessors for the
- * tag's range, actions and custom properties. The nested __Fields class repeats every constant.
- * The value in each pair must match.
+ * tag's range, actions and custom properties. The constants declared directly on the interface
+ * hold the values. The nested __Fields class offers the same names, and each of its constants is
+ * defined by its namesake on the interface, so every value is written only once.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,31 +21,42 @@
 	[IKVM.Attributes.ImplementsAttribute(new string[] { "com.jniwrapper.win32.automation.IDispatch" })]
 	public interface SmartTag : com.jniwrapper.win32.automation.IDispatch, com.jniwrapper.win32.com.IUnknown, com.jniwrapper.AutoDeleteParameter
 	{
-		// Interface identifier for this wrapper, repeated in __Fields.
+		// Interface identifier for this wrapper. The constant of the same name in __Fields takes
+		// its value from this one.
 		public const string INTERFACE_IDENTIFIER = "{00024460-0000-0000-C000-000000000046}";
+
+		// The DISPID table, in ascending order. This is the only place where the numbers are
+		// written. __Fields refers to these constants, so correct or add a number here. The
+		// comments in the table say which kind of member the numbers below them belong to.
 
 		// DISPID 0 is the standard COM value member, which is why get_Default, the default
 		// property, uses it.
 		public const int DISPID_get_Default = 0;
 
+		// String getter, as are get_Default above and the download URL and XML getters below.
 		public const int DISPID_getName = 110;
 
+		// Not a getter: delete takes no argument and returns nothing.
 		public const int DISPID_delete = 117;
 
+		// Navigation getters: application, creator and parent.
 		public const int DISPID_getApplication = 148;
 
 		public const int DISPID_getCreator = 149;
 
 		public const int DISPID_getParent = 150;
 
+		// Accessors for the tag's range and its custom properties.
 		public const int DISPID_getRange = 197;
 
 		public const int DISPID_getProperties = 2135;
 
+		// String getters for the download URL and the XML.
 		public const int DISPID_getDownloadURL = 2212;
 
 		public const int DISPID_getXML = 2213;
 
+		// Accessor for the tag's actions.
 		public const int DISPID_getSmartTagActions = 2214;
 
 		// DISPID for release_. The same number appears in every interface in this group.
@@ -80,35 +92,26 @@
 
 		#region Helper class for proper constant definition in interface
 
-		// Mirrors every constant above one for one. Add any new DISPID in both places.
+		// Offers every constant above under the same name, with the value taken from the interface.
+		// A new DISPID still needs a line here as well, but its number belongs in the table above.
+		// Keep the SmartTag qualifier: inside this class the bare name means the constant being
+		// declared, and such a circular definition does not compile.
 		[IKVM.Attributes.HideFromJava]
 		public static class __Fields
 		{
-			public const string INTERFACE_IDENTIFIER = "{00024460-0000-0000-C000-000000000046}";
-
-			public const int DISPID_get_Default = 0;
-
-			public const int DISPID_getName = 110;
-
-			public const int DISPID_delete = 117;
-
-			public const int DISPID_getApplication = 148;
-
-			public const int DISPID_getCreator = 149;
-
-			public const int DISPID_getParent = 150;
-
-			public const int DISPID_getRange = 197;
-
-			public const int DISPID_getProperties = 2135;
-
-			public const int DISPID_getDownloadURL = 2212;
-
-			public const int DISPID_getXML = 2213;
-
-			public const int DISPID_getSmartTagActions = 2214;
-
-			public const int DISPID_release_ = 1610612738;
+			public const string INTERFACE_IDENTIFIER = SmartTag.INTERFACE_IDENTIFIER;
+			public const int DISPID_get_Default = SmartTag.DISPID_get_Default;
+			public const int DISPID_getName = SmartTag.DISPID_getName;
+			public const int DISPID_delete = SmartTag.DISPID_delete;
+			public const int DISPID_getApplication = SmartTag.DISPID_getApplication;
+			public const int DISPID_getCreator = SmartTag.DISPID_getCreator;
+			public const int DISPID_getParent = SmartTag.DISPID_getParent;
+			public const int DISPID_getRange = SmartTag.DISPID_getRange;
+			public const int DISPID_getProperties = SmartTag.DISPID_getProperties;
+			public const int DISPID_getDownloadURL = SmartTag.DISPID_getDownloadURL;
+			public const int DISPID_getXML = SmartTag.DISPID_getXML;
+			public const int DISPID_getSmartTagActions = SmartTag.DISPID_getSmartTagActions;
+			public const int DISPID_release_ = SmartTag.DISPID_release_;
 		} // class: __Fields
 		#endregion
 	} // interface: SmartTag
